The login attempt tracker always locks a user name after 5 failed logins and always for 15 minutes. An installation that wants a different limit or a longer or shorter lock has to change the source. Let whoever creates the tracker choose both values and read back which ones are in force. A tracker created without a choice must behave exactly as today. A chosen lock must run its full length, even when that is several hours, and a limit of one failure must work. Limits below one, and lock lengths that are not positive or exceed 365 days, should be refused at creation.

The tracker's policy sits in two fixed values at the top of the class: MaxFailedAttempts is a constant 5 and LockoutDuration is a static fifteen minutes. RecordFailure compares the new count with the first and adds the second to the current time. Nothing lets the code that creates the tracker say otherwise, so an office that wants 3 attempts and a half-hour lock has to rebuild the application with other numbers. Both are policy values, and policy tends to differ between installations.

The natural place for the choice is construction. The counts live in one shared dictionary, so a single limit and a single lock length should hold for all of them for the tracker's whole life. Passing the values to RecordFailure instead would touch the method callers already use, and it would let two call sites disagree about the same user name. Settable properties would let the policy move while records exist, which raises questions nobody needs to answer. So I want a constructor taking both values and get-only properties that hold them.

The class has no explicit constructor now, which means existing code may create it without arguments, and a container probably does so too. Once I declare a constructor with parameters, the implicit one disappears, so I declare the parameterless one as well and have it pass 5 and fifteen minutes on. I avoid a single constructor with optional parameters because a TimeSpan of fifteen minutes cannot be a default parameter value. I still have to check how the tracker is registered, but a container that cannot supply an int and a TimeSpan should settle on the parameterless form.

I keep the names MaxFailedAttempts and LockoutDuration for the new properties, since they still mean what they meant, and rename the fixed values to DefaultMaxFailedAttempts and DefaultLockoutDuration. Making the properties public has a practical use: start-up code or a settings page can show the values really in force rather than repeat them. ILoginAttemptTracker stays as it is, because the choice belongs to whoever constructs the tracker and not to the code that records attempts.

Making the limit variable exposes an assumption in RecordFailure. The add delegate for a name's first failure builds a record with count 1 and a null lock, without looking at the limit. With a limit of 5 that is always right. With a limit of 1 it is wrong: the first failure should lock, but only the update delegate compares the count, so the lock would arrive on the second failure. Both delegates therefore need the same rule, and I put that rule into one private helper, CreateRecord, which receives the count and the time.

With CreateRecord in place, the add delegate asks for a record with count 1 and the update delegate for one with the existing count plus 1. The comparison remains greater-than-or-equal, so a record that is already over the limit gets a fresh full lock on each further failure, as it does now. The helper only reads the two properties and its arguments and returns a new immutable record, so a delegate that ConcurrentDictionary runs again under contention still does no harm.

The sweep in TryCleanup holds the second assumption. It drops a record if its lock has ended or if it has been untouched for longer than EntryStaleAfter, which is one hour, and the second test ignores whether a lock is still running. Fifteen minutes is well inside an hour, so today any locked record old enough to be stale has a finished lock anyway. A configurable length breaks that relation, and a long lock would be cut short by the sweep. I make staleness apply only to records that carry no lock.

Take a two-hour lock set at 10:00 and a sweep that happens to run at 11:01. Under the present conditions the lock has not expired, but 61 minutes is more than an hour, so isStale is true and the record goes, 59 minutes before the lock should end. Under the new condition LockedUntil is not null, so isStale is false and the record survives until a sweep at or after 12:00, or until IsLockedOut finds the lock over. Three unlocked failures made 61 minutes earlier are still forgotten in both cases.

For the default tracker the results match. Four earlier failures plus one give 5, which reaches the limit, and the lock ends fifteen minutes after that failure; a fourth failure gives a count of 4 and no lock. With a limit of 3 and thirty minutes, the third failure at 09:00 yields a lock until 09:30, where the present lines record a count of 3 with a null lock. With a limit of 1, the first failure locks at once.

The arguments need checking at construction. A limit of zero or less has no sensible meaning when the first recorded count is already 1. A zero or negative length would produce a lock that is over the moment it is set. An enormous length is worse in a different way: adding TimeSpan.MaxValue to the current time overflows DateTime and throws, and that would happen inside RecordFailure, in the middle of someone's login. I cap the length at 365 days, which is generous and far from that overflow, and throw ArgumentOutOfRangeException with the parameter name so a bad setting shows up when the tracker is created.

I leave the one-hour stale window and the five-minute cleanup interval fixed. They govern how long idle records occupy memory and how often the sweep runs, not how a lock behaves, and once staleness ignores locked records they no longer interfere with the chosen length. The comments that state 15 minutes and 5 failures as absolute facts, or say the first failure never locks, need rewording so that they describe defaults.

Tests should pin the default tracker first: no lock after four failures, a lock after the fifth, and properties reading 5 and fifteen minutes. Then a limit of 1 should lock on the first failure, and a limit of 3 on the third and not the second. The constructor should reject 0 as a limit, and zero, negative and over-365-day lengths, while accepting exactly 365 days. The sweep case is harder because the code reads DateTime.UtcNow directly, so a test would have to age the record and the last cleanup time by reflection, or the condition has to be checked by review.

@@ -1,6 +1,8 @@
 /*
- * Counts failed logins per user name in memory and locks a name for 15 minutes once it reaches 5
- * failures. RecordFailure and RecordSuccess change the shared dictionary. IsLockedOut and
+ * Counts failed logins per user name in memory and locks a name once it reaches a set number of
+ * failures. That limit and the length of the lock are chosen at construction; without a choice
+ * they are 5 failures and 15 minutes. RecordFailure and RecordSuccess change the shared
+ * dictionary. IsLockedOut and
  * GetRemainingLockout only read the lock time, although IsLockedOut also removes a record whose
  * lock has ended. Both record methods then call TryCleanup, which sweeps the dictionary at most
  * once every 5 minutes.
@@ -13,8 +15,10 @@
 
 public class LoginAttemptTracker : ILoginAttemptTracker
 {
-    private const int MaxFailedAttempts = 5;
-    private static readonly TimeSpan LockoutDuration = TimeSpan.FromMinutes(15);
+    private const int DefaultMaxFailedAttempts = 5;
+    private static readonly TimeSpan DefaultLockoutDuration = TimeSpan.FromMinutes(15);
+    // Keeps the end of a lock well inside the range of DateTime.
+    private static readonly TimeSpan LongestLockoutDuration = TimeSpan.FromDays(365);
     private static readonly TimeSpan EntryStaleAfter = TimeSpan.FromHours(1);
     private static readonly TimeSpan CleanupInterval = TimeSpan.FromMinutes(5);
 
@@ -33,6 +37,30 @@
     /// atomically.
     /// </summary>
     private long _lastCleanupTicksUtc = DateTime.UtcNow.Ticks;
+
+    public int MaxFailedAttempts { get; }
+    public TimeSpan LockoutDuration { get; }
+
+    public LoginAttemptTracker()
+        : this(DefaultMaxFailedAttempts, DefaultLockoutDuration)
+    {
+    }
+
+    /// <summary>
+    /// Locks a name for lockoutDuration once it has maxFailedAttempts failures. The limit must be at
+    /// least 1; the duration must be positive and at most 365 days.
+    /// </summary>
+    public LoginAttemptTracker(int maxFailedAttempts, TimeSpan lockoutDuration)
+    {
+        if (maxFailedAttempts < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxFailedAttempts));
+
+        if (lockoutDuration <= TimeSpan.Zero || lockoutDuration > LongestLockoutDuration)
+            throw new ArgumentOutOfRangeException(nameof(lockoutDuration));
+
+        MaxFailedAttempts = maxFailedAttempts;
+        LockoutDuration = lockoutDuration;
+    }
 
     public bool IsLockedOut(string kullaniciAdi)
     {
@@ -56,22 +84,13 @@
     {
         var now = DateTime.UtcNow;
 
-        // The first failure starts a record with count 1 and no lock. The update delegate builds a
-        // new immutable record, so a retried delegate under contention causes no harm.
+        // The first failure starts a record with count 1, which is locked at once only if the limit
+        // is 1. Both delegates build a new immutable record, so a retried delegate under contention
+        // causes no harm.
         _attempts.AddOrUpdate(
             kullaniciAdi,
-            _ => new AttemptRecord(1, null, now),
-            (_, existing) =>
-            {
-                var newCount = existing.FailedCount + 1;
-                // Example: 4 earlier failures plus this one gives 5, so the lock runs until now +
-                // 15 min. The count keeps rising, so each further failure on a record still
-                // present renews the full lock.
-                var lockedUntil = newCount >= MaxFailedAttempts
-                    ? now.Add(LockoutDuration)
-                    : (DateTime?)null;
-                return new AttemptRecord(newCount, lockedUntil, now);
-            });
+            _ => CreateRecord(1, now),
+            (_, existing) => CreateRecord(existing.FailedCount + 1, now));
 
         TryCleanup(now);
     }
@@ -95,6 +114,17 @@
         return remaining > TimeSpan.Zero ? remaining : null;
     }
 
+    private AttemptRecord CreateRecord(int failedCount, DateTime now)
+    {
+        // Example with the defaults: 4 earlier failures plus this one gives 5, so the lock runs
+        // until now + 15 min. The count keeps rising, so each further failure on a record still
+        // present renews the full lock.
+        var lockedUntil = failedCount >= MaxFailedAttempts
+            ? now.Add(LockoutDuration)
+            : (DateTime?)null;
+        return new AttemptRecord(failedCount, lockedUntil, now);
+    }
+
     private void TryCleanup(DateTime now)
     {
         // Use Interlocked to make sure only one cleanup runs at a time
@@ -112,9 +142,11 @@
         foreach (var (key, record) in _attempts)
         {
             var isLockoutExpired = record.LockedUntil.HasValue && now >= record.LockedUntil.Value;
-            // A record untouched for over an hour is dropped even without a lock, e.g. 3 failures
-            // made 61 minutes ago are forgotten.
-            var isStale = now - record.LastUpdatedUtc > EntryStaleAfter;
+            // A record without a lock is dropped once untouched for over an hour, e.g. 3 failures
+            // made 61 minutes ago are forgotten. A locked record stays until its lock ends, which
+            // may be more than an hour after the last failure.
+            var isStale = record.LockedUntil is null
+                && now - record.LastUpdatedUtc > EntryStaleAfter;
 
             if (isLockoutExpired || isStale)
                 _attempts.TryRemove(key, out _);
